The LAS writer spells out the same column layout over and over: every well line, curve line, data heading and data value repeats a pad to 15 characters, and the well numbers repeat the same invariant "####0.0#" format call. The curve and data loops also look entries up by position again and again. A change to the column width or the well number format today means touching dozens of lines and hoping none is missed. Please make the layout defined once, with the written file staying byte for byte the same as now.

WriteFile builds every line of the output by hand. Each of the fifteen well lines is a mnemonic literal padded with PadRight(15, ' '), a value padded the same way, and a description literal that starts with ": ". Six of those values are numbers formatted with "####0.0#" and CultureInfo.InvariantCulture. The curve loop pads the name and the unit to 15. The data heading pads "Depth" and every curve name to 15, and every data cell is padded to 15 as well. The DEPT line uses PadRight(31, ' '), which only makes sense because 31 is two columns plus the dot. The width 15 therefore appears in about forty places, and nothing ties them together.

The loops have a second kind of repetition. The curve section calls CurveInfo.Curves.ElementAt(i) three times per line, and the data rows call Log_ASCII.CurveData.ElementAt(j) for every cell. ElementAt walks the dictionary from the start, so this is noisy to read and also wasteful. The position-based access adds nothing, because ElementAt on a dictionary follows enumeration order, exactly as foreach does.

I want one constant for the column width and three small static helpers. Column pads text to that width. WellNumber applies the "####0.0#" invariant format. WriteWellLine writes the mnemonic column, the value column, ": " and the description. The fifteen well lines then become one call each. They keep their mnemonics and descriptions exactly as written, including the odd "Unavaliable" and the two "Location" descriptions. They also keep the same order. LOGD still formats the date with "yyyy-MM-dd" and no explicit culture, and FAIL still uses the plain ToString() of DepthTheStandard, because neither of those goes through the numeric helper now.

I considered moving every number format into constants too. But "####0.00" for depth and "#######0.00" for data values each occur only once, so naming them would only move the text elsewhere. Only the well format is repeated, so only that one gets a helper. The helper takes IFormattable instead of float. The well fields are assigned from float parameters in SetWellInformation, but I would rather not rely on the exact declared type of those properties. IFormattable accepts float, double or decimal and calls the same ToString(format, provider) overload that runs today.

I also looked at expressing the DEPT line as Column("DEPT") + "." + Column(""). That would write "DEPT" followed by 11 spaces and a dot, instead of "DEPT." followed by 26 spaces. Both parse the same way, but the text would change. So the DEPT line keeps its own shape and only derives its width: 2 * ColumnWidth + 1 is still 31.

Here is an example. With StartDepth 2500, the current code writes "STRT." plus 10 spaces, then "2500.0" plus 9 spaces, then ": Top depth of log interval". WriteWellLine(sw, "STRT.", WellNumber(2500f), "Top depth of log interval") pads "STRT." to 15 and "2500.0" to 15, then appends ": " and the description, which gives the same characters. For a curve GR with unit API, both versions write "GR" plus 13 spaces, ".API" plus 12 spaces, then ": Standard Curve. GR". A name longer than 15 characters such as "RESISTIVITYDEEP1" is left unpadded by PadRight in both versions, so the fields still run together exactly as they do now.

Failures need to stay the same. A null Company today throws NullReferenceException from Company.PadRight, after the STRT to NULL lines have been written. With the helper, Column(null) throws the same exception, at the same point, before the COMP line. The comment on SetWellInformation about non-null strings therefore stays true. An empty curve set still throws at ElementAt(0) in the row-count loop, which I leave alone, because the summary on WriteFile documents that. A curve list shorter than the first one still throws on Value[i], now reached through foreach instead of ElementAt.

The enumeration order of the curve lines and the data columns must match, because the reader assigns the i-th token to the i-th curve. Both foreach loops walk Curves and CurveData in their own enumeration order, just as the ElementAt loops did. AddCurve and AddCurveFromArray fill both maps with the same keys in the same sequence, so the alignment is unchanged. The comment in the well block that describes the padding has to be reworded so it points at the helpers and stays accurate. The comments on the curve loop and the data cells still hold.

Nothing a caller uses changes. SetWellInformation, AddCurve and WriteFile keep their signatures, and the exporter that builds a file with OpenMode.Create writes the same bytes. The reader is untouched, so the tests that parse DEPT, GR and RAW back, and the ones that expect units of "", "API" and "us/ft", behave as before.

A useful test writes a file with fixed well information and two curves, including one curve name longer than 15 characters, and compares it with the exact text the current code produces. That pins the padding, the DEPT line width, the number formats and the column order. A second test should check that a null Company still raises NullReferenceException.

@@ -40,6 +40,11 @@
         OtherSection OtherInfo;
         DataSection Log_ASCII;
 
+        /// <summary>
+        /// Width that every column of the well, curve and data sections is padded to.
+        /// </summary>
+        const int ColumnWidth = 15;
+
 
         /// <summary>
         /// Filled only by OpenAndRead, and null for a file created for writing; maps each curve
@@ -268,6 +273,32 @@
 
 
         /// <summary>
+        /// Pads text with spaces to ColumnWidth; longer text is left as it is.
+        /// </summary>
+        static string Column(string text)
+        {
+            return text.PadRight(ColumnWidth, ' ');
+        }
+
+        /// <summary>
+        /// Formats a well-section number with "####0.0#" and invariant culture, so 2500 becomes
+        /// "2500.0" and 0.5 becomes "0.5", with at most two decimals.
+        /// </summary>
+        static string WellNumber(IFormattable value)
+        {
+            return value.ToString("####0.0#", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes one well line: the mnemonic and the value each padded to ColumnWidth, then ": "
+        /// and the description.
+        /// </summary>
+        static void WriteWellLine(StreamWriter sw, string mnemonic, string value, string description)
+        {
+            sw.WriteLine(Column(mnemonic) + Column(value) + ": " + description);
+        }
+
+        /// <summary>
         /// Overwrites the file. At least one curve must have been added, or ElementAt(0) throws.
         /// Every curve list must be at least as long as the first one, or indexing throws.
         /// </summary>
@@ -284,37 +315,36 @@
 
             //write WellInfomation
             sw.WriteLine(WellInfo.HeaderText);
-            // Each well line is the mnemonic padded to 15 characters, then the value padded to 15,
-            // then the description. Numbers use "####0.0#" with invariant culture, so 2500 becomes
-            // "2500.0" and 0.5 becomes "0.5", with at most two decimals.
-            sw.WriteLine(("STRT.").PadRight(15, ' ') + WellInfo.StartDepth.ToString("####0.0#", CultureInfo.InvariantCulture).PadRight(15, ' ') + (": Top depth of log interval"));
-            sw.WriteLine(("STOP.").PadRight(15, ' ') + WellInfo.StopDepth.ToString("####0.0#", CultureInfo.InvariantCulture).PadRight(15, ' ') + (": Bottom depth of log interval"));
-            sw.WriteLine(("STEP.").PadRight(15, ' ') + WellInfo.Step.ToString("####0.0#", CultureInfo.InvariantCulture).PadRight(15, ' ') + (": Depth step interval"));
-            sw.WriteLine(("NULL.").PadRight(15, ' ') + WellInfo.NullValue.ToString("####0.0#", CultureInfo.InvariantCulture).PadRight(15, ' ') + (": No Value"));
-            sw.WriteLine(("COMP.").PadRight(15, ' ') + WellInfo.Company.PadRight(15, ' ') + (": Company"));
-            sw.WriteLine(("UWI.").PadRight(15, ' ') + WellInfo.UniqueWellId.PadRight(15, ' ') + (": Unique Well Identifier"));
-            sw.WriteLine(("FLD.").PadRight(15, ' ') + WellInfo.Field.PadRight(15, ' ') + (": Field"));
-            sw.WriteLine(("LOGD.").PadRight(15, ' ') + WellInfo.Date.ToString("yyyy-MM-dd").PadRight(15, ' ') + (": Date of Log"));
-            sw.WriteLine(("APD.").PadRight(15, ' ') + WellInfo.WellCellar_SeaLevel.ToString("####0.0#", CultureInfo.InvariantCulture).PadRight(15, ' ') + (": Above Permanent Datum"));
-            sw.WriteLine(("EKB.").PadRight(15, ' ') + WellInfo.DepthLevel.ToString("####0.0#", CultureInfo.InvariantCulture).PadRight(15, ' ') + (": Elevation of Kelly Bushing"));
-            sw.WriteLine(("LATI.").PadRight(15, ' ') + WellInfo.Location.PadRight(15, ' ') + (": Location"));
-            sw.WriteLine(("LONG.").PadRight(15, ' ') + WellInfo.Province.PadRight(15, ' ') + (": Location"));
-            sw.WriteLine(("SRVC.").PadRight(15, ' ') + WellInfo.ServiceCompany.PadRight(15, ' ') + (": Other Services"));
-            sw.WriteLine(("WELL.").PadRight(15, ' ') + WellInfo.WellName.PadRight(15, ' ') + (": Well"));
-            sw.WriteLine(("FAIL.").PadRight(15, ' ') + WellInfo.DepthTheStandard.ToString().PadRight(15, ' ') + (": Unavaliable"));
+            // Each well line is the mnemonic and the value padded to ColumnWidth, then the
+            // description (see WriteWellLine); numbers go through WellNumber.
+            WriteWellLine(sw, "STRT.", WellNumber(WellInfo.StartDepth), "Top depth of log interval");
+            WriteWellLine(sw, "STOP.", WellNumber(WellInfo.StopDepth), "Bottom depth of log interval");
+            WriteWellLine(sw, "STEP.", WellNumber(WellInfo.Step), "Depth step interval");
+            WriteWellLine(sw, "NULL.", WellNumber(WellInfo.NullValue), "No Value");
+            WriteWellLine(sw, "COMP.", WellInfo.Company, "Company");
+            WriteWellLine(sw, "UWI.", WellInfo.UniqueWellId, "Unique Well Identifier");
+            WriteWellLine(sw, "FLD.", WellInfo.Field, "Field");
+            WriteWellLine(sw, "LOGD.", WellInfo.Date.ToString("yyyy-MM-dd"), "Date of Log");
+            WriteWellLine(sw, "APD.", WellNumber(WellInfo.WellCellar_SeaLevel), "Above Permanent Datum");
+            WriteWellLine(sw, "EKB.", WellNumber(WellInfo.DepthLevel), "Elevation of Kelly Bushing");
+            WriteWellLine(sw, "LATI.", WellInfo.Location, "Location");
+            WriteWellLine(sw, "LONG.", WellInfo.Province, "Location");
+            WriteWellLine(sw, "SRVC.", WellInfo.ServiceCompany, "Other Services");
+            WriteWellLine(sw, "WELL.", WellInfo.WellName, "Well");
+            WriteWellLine(sw, "FAIL.", WellInfo.DepthTheStandard.ToString(), "Unavaliable");
 
             sw.WriteLine(CurveInfo.CurveHeader);
 
             // This DEPT line gives the reader a curve entry for the Depth column, so a data row's
             // token count equals the number of curve entries.
-            sw.WriteLine(("DEPT.").PadRight(31, ' ') + (": Normalized Log Depth. Standard Depth"));
-            for (int i = 0; i < CurveInfo.Curves.Count; i++)
+            sw.WriteLine(("DEPT.").PadRight(2 * ColumnWidth + 1, ' ') + (": Normalized Log Depth. Standard Depth"));
+            foreach (var curve in CurveInfo.Curves)
             {
                 // Example: GR with unit API becomes "GR" followed by 13 spaces, then ".API"
                 // followed by 12 spaces, then ": Standard Curve. GR". The name is padded before
                 // the dot, and the reader trims it back.
-                sw.WriteLine(CurveInfo.Curves.ElementAt(i).Key.PadRight(15, ' ') + "." + CurveInfo.Curves.ElementAt(i).Value.PadRight(15, ' ')
-                + ": " + "Standard Curve. " + CurveInfo.Curves.ElementAt(i).Key);
+                sw.WriteLine(Column(curve.Key) + "." + Column(curve.Value)
+                + ": " + "Standard Curve. " + curve.Key);
             }
 
 
@@ -322,10 +352,10 @@
             // together with the marker.
             sw.Write(Log_ASCII.DataHeader + " ");
             StringBuilder sb = new StringBuilder();
-            sb.Append("Depth".PadRight(15,' '));
-            for (int i = 0; i < Log_ASCII.CurveData.Count; i++)
-            {
-                sb.Append(Log_ASCII.CurveData.ElementAt(i).Key.PadRight(15, ' '));
+            sb.Append(Column("Depth"));
+            foreach (var curve in Log_ASCII.CurveData)
+            {
+                sb.Append(Column(curve.Key));
             }
             sw.WriteLine(sb);
             // The row count comes from the first curve only; StopDepth plays no part.
@@ -333,13 +363,13 @@
             {
                 // Depth is computed rather than stored: StartDepth 100, Step 0.5 and i = 3 give
                 // 101.5, written as "101.50".
-                sw.Write((WellInfo.StartDepth + i * WellInfo.Step).ToString("####0.00", CultureInfo.InvariantCulture).PadRight(15, ' '));
-                for (int j = 0; j < Log_ASCII.CurveData.Count; j++)
+                sw.Write(Column((WellInfo.StartDepth + i * WellInfo.Step).ToString("####0.00", CultureInfo.InvariantCulture)));
+                foreach (var curve in Log_ASCII.CurveData)
                 {
                     // Values are written with two decimals and a decimal point, padded to 15
                     // characters, in the order CurveData enumerates, which must match the order of
                     // the curve lines above.
-                    sw.Write(Log_ASCII.CurveData.ElementAt(j).Value[i].ToString("#######0.00", CultureInfo.InvariantCulture).PadRight(15, ' '));
+                    sw.Write(Column(curve.Value[i].ToString("#######0.00", CultureInfo.InvariantCulture)));
                 }
                 sw.Write(Environment.NewLine);
             }
